Timing nested or overlapping stretches of code does not work today. All measurements share one stopwatch, so starting an inner measurement throws away the time the outer one has collected, and ending the inner one stops the clock for both. The outer row in the CSV is then wrong, with nothing to show it.

We want to time a named section independently of the ordinary start/end measurement and of other named sections, laps included. Existing callers must get exactly what they get now, and the rows must keep their present format, since old and new results share one file.

The class times everything with a single stopWatch field. Start calls Reset and then Start on it, and End stops it, reads Elapsed and stores a row under the key it is given. The key is only a label for the row. Nothing ties an End to a particular Start, so the class can follow one stretch of time at once and no more.

That breaks as soon as one measurement sits inside another. Suppose a caller starts timing "Load" at 0 s, starts timing "Parse" at 1 s, ends "Parse" at 3 s and ends "Load" at 5 s. The second Start resets the clock, so the "Parse" row shows about 00:00:02, which is right. End has also stopped the watch, and stopping it again at 5 s changes nothing, so the "Load" row shows the same 00:00:02 instead of about 00:00:05. The row looks like any other, and a reader of the results has no way to notice.

Leaving out the inner Start does not help. Ending "Parse" at 3 s then records 3 s, and ending "Load" at 5 s also records 3 s, because the watch is already stopped. Laps get closer, since the watch runs on after a lap, but they are cumulative and are skipped entirely unless allSave is true. So in an ordinary run there is no way to get both numbers from the one instance.

The need is therefore a clock per named section. I add StartSection and EndSection, backed by a dictionary from key to Stopwatch. In the example, "Parse" gets its own watch at 1 s and "Load" keeps the one it got at 0 s, so the rows come out at about 00:00:02 and 00:00:05. The shared stopwatch is not touched by either call, so a plain Start and End can also run around or inside named sections.

I considered letting End look up its key and fall back to the shared stopwatch when no section has that name. It would save a method, but it makes the meaning of an existing call depend on earlier calls. A section left open under some key would later capture an ordinary End that happens to use the same label, and a second End for a finished section would quietly record the shared clock. Separate method names keep the two kinds of timing apart, and End keeps meaning what it means now.

A stack of stopwatches is the other obvious shape, but it only handles strict nesting. Two sections that overlap without one containing the other would be closed in the wrong order. Keys already exist for the rows, so using them to find the right watch costs callers nothing extra and covers both cases.

The stop, the lap restart, the elapsed reading and the row text should exist only once. I move them into a private AddResult that takes the watch to read. End passes stopWatch and EndSection passes the section's watch, so both kinds of row are built by the same statement: local time, quoted key, elapsed text. That matters because all rows go into the same CSV file, and a different layout for sections would spoil it for whoever reads it.

Laps behave the same way for sections. With IsLap_ true and allSave false, EndSection returns without recording, and the section goes on running. With allSave true, laps at 1 s and 3 s record about 00:00:01 and 00:00:03, since the watch restarts without a reset. The comment beside that restart speaks of time since Start, which is too narrow once a section's watch can arrive there, so I reword it.

The final EndSection removes the key from the dictionary. That keeps the long-lived instance from collecting finished watches, and it means a second final call records nothing, where a repeated End would store the same elapsed time again. An EndSection with no matching StartSection also records nothing. There is no honest figure to write in that case, and an exception from measuring code would disturb the work being measured. Calling StartSection again for a key that is still open starts that section over from zero, which matches what Start does to the shared clock and suits work that was abandoned and retried.

Two consequences deserve a mention. Rows are stored when a section ends, so an inner section appears before the one around it. A section still open when ResultSave runs has no final row, only any laps it took; if nothing else has been recorded, the empty-list check returns before any saving. I leave it that way, because writing a figure for unfinished work would be misleading.

Neither the dictionary nor the existing result list is synchronised, so sections are for overlapping work on one thread, not for calls from several threads at once. The lookup in EndSection happens before the watch stops, and its cost is negligible next to anything worth timing here. In StartSection I store the watch before starting it, so the dictionary work stays out of the figure. The header comment also has to change, since it describes a single shared stopwatch as the only way to time code.

A test should pin the nested case, with the outer section's elapsed time longer than the inner one's, and two sections that overlap without nesting. It should check that Start and End around a section still give the full outer time, that an unmatched or repeated EndSection stores no row, and that a section lap stores a row only under full measurement. It should also check that a row from End and one from EndSection have the same shape. Real clocks make exact values fragile, so comparing elapsed times with each other is safer than expecting fixed ones.

@@ -1,8 +1,10 @@
 /*
- * Times sections of code with one shared stopwatch, keeps each result as a CSV row in memory, and
- * appends the rows to a CSV file together with processor, OS, machine, user, product and version
- * columns. Callers get the single instance through GetInstance, call Start, then End one or more
- * times, and finally ResultSave. A "PERFORMTEST" command-line argument switches on full
+ * Times sections of code with one shared stopwatch, or with a separate stopwatch for each named
+ * section, keeps each result as a CSV row in memory, and appends the rows to a CSV file together
+ * with processor, OS, machine, user, product and version columns. Callers get the single instance
+ * through GetInstance, call Start, then End one or more times, and finally ResultSave. Work that
+ * nests or overlaps is timed with StartSection and EndSection instead of Start and End.
+ * A "PERFORMTEST" command-line argument switches on full
  * measurement, which records laps and writes to the configured work directory instead of the
  * network share.
  */
@@ -25,6 +27,10 @@
         private static PerformanceMeasurement performanceMeasurement = new PerformanceMeasurement();
 
         private Stopwatch stopWatch;
+        /// <summary>
+        /// Stopwatches of the named sections that have been started and not yet ended, by key.
+        /// </summary>
+        private Dictionary<string, Stopwatch> sectionWatches;
         private List<string> resultList;
 
         public string Version = "";
@@ -36,6 +42,7 @@
         public PerformanceMeasurement()
         {
             stopWatch = new Stopwatch();
+            sectionWatches = new Dictionary<string, Stopwatch>();
             resultList = new List<string>();
             string[] arg = Environment.GetCommandLineArgs();
             foreach (string s in arg)
@@ -56,6 +63,10 @@
             return performanceMeasurement;
         }
 
+        /// <summary>
+        /// Restarts the shared stopwatch that End reads. Sections begun with StartSection keep
+        /// running unchanged.
+        /// </summary>
         public void Start()
         {
             stopWatch.Reset();
@@ -67,15 +78,54 @@
             //ラップ取得の場合、全計測でない場合は処理しない
             if (IsLap_ && !allSave) return;
 
-            stopWatch.Stop();
-            // The stopwatch restarts without Reset, so lap times are cumulative from Start. For
-            // example, laps at 1 s and 3 s record about 00:00:01 and 00:00:03.
-            if (IsLap_) stopWatch.Start();
-
-            TimeSpan ts = stopWatch.Elapsed;
+            AddResult(stopWatch, key_, IsLap_);
+        }
+
+        /// <summary>
+        /// Stops the given stopwatch and stores its elapsed time as one row. For a lap the
+        /// stopwatch goes on running.
+        /// </summary>
+        private void AddResult(Stopwatch watch_, string key_, bool IsLap_)
+        {
+            watch_.Stop();
+            // The stopwatch restarts without Reset, so lap times are cumulative from Start or
+            // StartSection. For example, laps at 1 s and 3 s record about 00:00:01 and 00:00:03.
+            if (IsLap_) watch_.Start();
+
+            TimeSpan ts = watch_.Elapsed;
             // Each row holds the current local time, the key in quotes, and the elapsed TimeSpan
             // text.
             resultList.Add(DateTime.Now.ToString() + ",\"" + key_ + "\"," + ts.ToString());
+        }
+
+        /// <summary>
+        /// Starts timing a named section with its own stopwatch, so that it can nest in or overlap
+        /// with other sections and with Start and End. Starting a key that is still open begins
+        /// that section again from zero.
+        /// </summary>
+        public void StartSection(string key_)
+        {
+            Stopwatch sectionWatch = new Stopwatch();
+            sectionWatches[key_] = sectionWatch;
+            // Started last, so that storing the stopwatch is not part of the measured time.
+            sectionWatch.Start();
+        }
+
+        /// <summary>
+        /// Records the time of a section begun with StartSection. A lap leaves the section open,
+        /// and any other call closes it.
+        /// </summary>
+        public void EndSection(string key_, bool IsLap_)
+        {
+            // As in End, laps are recorded only under full measurement.
+            if (IsLap_ && !allSave) return;
+
+            Stopwatch sectionWatch;
+            // A section that is not open has no time to record, so no row is stored.
+            if (!sectionWatches.TryGetValue(key_, out sectionWatch)) return;
+
+            AddResult(sectionWatch, key_, IsLap_);
+            if (!IsLap_) sectionWatches.Remove(key_);
         }
 
         public void ResultSave()
